In the currency field, the decimal key of the numeric keypad types a point on some keyboard layouts. That point counts as a thousands separator, so 12.50 silently becomes 1250. Digit fields that allow decimals ignore the key. It should enter the decimal comma wherever one is accepted. The currency field should also refuse a second comma, which today turns the amount into zero.

CampoMoeda lets through control characters, digits, the comma and the point. On leaving the field it reassigns Valor to itself, so whatever the text parses to is what stays on screen. The comment on Valor gives the reading: "1.234,56" is 1234,56, and empty or invalid text is zero. A point is therefore never a decimal mark. CampoDigitos has the opposite symptom: with PermitirDecimal it accepts only a comma, so a point from the keypad is dropped and the user has to move to the main keys.

The cause is that the character produced by the keypad's decimal key depends on the keyboard layout, and both fields look only at the character. If I type 12.50 on a keypad that emits a point, CampoMoeda holds "12.50", and Valor reads 1250. With the key translated, the field holds "12,50" and Valor is 12,50. Forms read Valor for contract and tax amounts, so an error of a hundred times matters.

I could make the parser treat a lone point as decimal, but "1.234" is a legitimate way to write 1234 here, and guessing would change how existing text is read. Translating every typed point would likewise take away the thousands separator. The key itself tells me what the user means: KeyDown reports Keys.Decimal for the keypad key, and the KeyPress that follows can replace its KeyChar. The point on the main keys stays as it is. Both fields need the same behaviour, so one helper in Campo serves them.

Handler order matters. In CampoDigitos the helper has to be registered before the existing KeyPress handler, otherwise the point is already rejected by the time it becomes a comma. That handler still decides the outcome, so a field without PermitirDecimal keeps refusing the key. In CampoMoeda the helper goes last, because the existing handler assigns Handled on every key and would undo a refusal made earlier. The refusal covers a second comma from any key: today "12,,50" is invalid and gives zero, whereas now the second comma does not enter and the text is "12,50". I ignore commas inside the current selection, so selecting all of "12,50" in the currency field and starting with the decimal key works. Someone who uses the keypad point for thousands will now see a comma appear and must use the main key instead; that is the intended trade.

A test should send KeyDown with Keys.Decimal followed by a point, and check that CampoMoeda receives a comma and that Valor is 12,50 for the example above. It should also check that a point after any other key remains a point, that a second comma is refused unless the first is selected, and that CampoDigitos accepts the key only with PermitirDecimal. Pasted text does not go through this path as typed characters, so its reading stays a separate matter.

@@ -60,6 +60,8 @@
         TextAlign = HorizontalAlignment.Right;
         KeyPress += (_, e) => e.Handled = !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar is not (',' or '.');
         Leave += (_, _) => { if (Text.Trim().Length > 0) Valor = Valor; };
+        // Depois do filtro acima, que redefine Handled a cada tecla.
+        Campo.UsarVirgulaDecimal(this);
     }
 
     /// <summary>"1.234,56" é 1234,56; texto vazio ou inválido é zero.</summary>
@@ -77,6 +79,8 @@
 
     public CampoDigitos()
     {
+        // Antes do filtro abaixo, que só aceita a vírgula já convertida.
+        Campo.UsarVirgulaDecimal(this);
         KeyPress += (_, e) => e.Handled = !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)
             && !(PermitirDecimal && e.KeyChar == ',' && !Text.Contains(','));
     }
@@ -107,6 +111,25 @@
 /// <summary>Atalhos dos campos de cadastro.</summary>
 internal static class Campo
 {
+    /// <summary>
+    /// A tecla decimal do teclado numérico digita vírgula, mesmo nos layouts em que ela produz ponto;
+    /// o ponto do teclado principal não muda. Uma segunda vírgula é recusada, salvo se a primeira
+    /// estiver na seleção que vai ser substituída.
+    /// </summary>
+    public static void UsarVirgulaDecimal(TextBox campo)
+    {
+        bool teclaDecimal = false;
+        campo.KeyDown += (_, e) => teclaDecimal = e.KeyCode == Keys.Decimal;
+        campo.KeyPress += (_, e) =>
+        {
+            if (teclaDecimal && e.KeyChar == '.') e.KeyChar = ',';
+            if (e.KeyChar != ',') return;
+
+            string restante = campo.Text.Remove(campo.SelectionStart, campo.SelectionLength);
+            if (restante.Contains(',')) e.Handled = true;
+        };
+    }
+
     /// <summary>Abre no navegador a consulta pública do RNTRC/CIOT da ANTT.</summary>
     public static void AbrirConsultaAntt()
     {
